The tests that click a window command with a project open cover too little. No dialog test for About, Preferences or ConfigureTools opens a project itself, so a command that goes wrong only then passes unseen. The Log Directory test clicks for one project and records only the opener's first argument, so a stale folder or a stray extra argument goes unnoticed. The Style Designer test reads the title only while the designer is up. Cover these cases, and have every test that opens a project this way close it again, since all tests share the window.

The test class clicks menu commands on one window that every test in the collection shares. The ConfigureTools test is typical of the dialog tests: it asks the fixture to open and close the dialog, then checks its type and, here, its tab. It opens no project first. The comment above the class says the commands are joined to each project window, and a window with a project in it is the ordinary case for a user, yet that is the state in which these dialogs go unchecked.

Two tests do open a project through OpenProject, Log Directory and Style Designer, and each carries its own try and finally to open it and click Close Project. Another dialog test with a project would need a third copy of that. The closing matters because the window is shared: a project left open changes what the next test starts from. So the opening and closing belong in one place before more tests use them.

I put that in a private method, WithProject, which takes the home folder to write under and the steps to run. It writes the Guide project, opens it, runs the steps and clicks Close Project in a finally. Opening stays inside the try, as it is in both tests today, so a project that opens halfway is still closed. The home is a parameter because the Log Directory test must know where the project lies to work out the folder it expects.

A disposable object would serve as well, but opening in a constructor has a drawback: if opening throws, the using statement has nothing to dispose and the close never happens. A method that takes an Action keeps the present behaviour without extra care. Moving the project into the fixture is the other choice, and I reject it because the tests that want a window without a project use the same fixture.

For the dialogs I want a theory over About, Preferences and ConfigureTools. Each case clicks the command first without a project, then again with one open, and compares the type and the tab. Comparing the two openings says exactly what I mean, that an open project makes no difference, and avoids repeating the type names that the existing facts pin. If a command brought up the wrong dialog in both states, the theory would pass, but the separate facts remain to catch it.

The tab comparison deserves a thought. ConfigureTools must land on EditorPreferencesTab, and its fact already says so; the theory carries that over to a window with a project. For plain Preferences no particular tab is promised, so I only ask for the same one twice. If the dialog remembers its last tab, the second opening directly after the first should still show the same one. About probably has no tab, and then both values agree.

New Project and New Project From Stationery stay out of the theory. They are about replacing the project, and whether they first ask something about the one that is open still has to be checked. A wrong guess there would put a box on the shared window that nobody dismisses. Their existing tests are not touched, and the comment on the theory gives the reason for leaving them out.

The Log Directory test has two blind spots. The recording script echoes only its first argument, and it writes with a truncating redirect. Suppose the home is /tmp/a and the command passes /tmp/a/Guide/Logs/Web followed by a stray second argument. The present script records just the folder and the test passes. With printf over all arguments the record holds two lines, and the comparison with a single expected folder fails. Appending rather than truncating also keeps earlier calls in the record.

The second blind spot is the project itself. Only one is opened, so a command that holds on to the first project's folder looks right. I have the test go on to a second project under another home, say /tmp/b. The record must then be /tmp/a/Guide/Logs/Web followed by /tmp/b/Guide/Logs/Web. A command stuck on the first project would record the /tmp/a folder twice, which the present test has no way to show. Both homes come from Desktop.NewHome, which probably gives a fresh folder on each call.

Reading the record also needs to change. The present loop waits for the file to have any length, up to a hundred turns of 100 milliseconds, and then reads it. If the opener is never called, File.ReadAllText throws a file-not-found exception, which describes the test's plumbing and not the command. I want a small reader that waits for a given number of lines for the same hundred turns and returns whatever lines it has. With no call at all the result is an empty array, and the assertion then shows the missing folder as the difference.

Waiting for a count is needed for the second click, because the file already has a length from the first and the old condition would be satisfied at once. The reader returns every line, not just the number asked for, so an extra argument still reaches the assertion. An unwanted second launch that comes after the read can still slip past; waiting the full time on every run to rule that out is not worth it.

The order of restoring PATH shifts slightly. Today it is put back right after the click, before the wait. Now it stays in force until both clicks have been recorded, since the second click needs it too, and it is restored in a finally around the whole of that. If a comparison fails in the middle, PATH still returns to its old value, and each project has already been closed by then because WithProject finishes before the comparison is made.

The Style Designer test checks that the title ends with [Style Designer: Guide] after the command. It never looks at the title before, so a title that already named the designer would pass as well, and it never looks after Close Project. I add both checks, looking for the opening [Style Designer without the project name so that a leftover from any project counts. The existing check stays exactly as strict. The last title is read after WithProject returns, which is the state the next test inherits.

With the assertions inside the steps, a failing one throws through the finally, so the project is still closed before xunit sees the failure. As today, an exception from the closing itself would replace the first one; I leave that alone, because a window that cannot close its project is a failure worth seeing too. The class comment should also state the rule these tests depend on: the window has no project between tests, and whoever opens one closes it.

@@ -37,7 +37,8 @@
   }
 
   // The commands PublisherProApplication joins to each project window, each clicked on the
-  // window's menu: the dialog it brings up, closed again.
+  // window's menu: the dialog it brings up, closed again. The tests share the window, which has no
+  // project between them: a test that needs one opens it and closes it again.
   [Collection("PublisherWindow")]
   public class WindowCommandTests
   {
@@ -48,6 +49,26 @@
     public WindowCommandTests(PublisherWindow fixture)
     {
       mFixture = fixture;
+    }
+
+    // The log folder of the project WithProject writes under home.
+    static string LogFolder(string home)
+    {
+      return Path.Combine(home, "Guide", "Logs", "Web");
+    }
+
+    // The lines of a file another process writes, once there are count of them or ten seconds have
+    // gone by: none if the file never came.
+    static string[] Recorded(string file, int count)
+    {
+      string[] lines = new string[0];
+      for (int i = 0; i < 100 && lines.Length < count; i++)
+      {
+        Thread.Sleep(100);
+        if (File.Exists(file))
+          lines = File.ReadAllLines(file);
+      }
+      return lines;
     }
 
     [Fact]
@@ -70,6 +91,23 @@
       Assert.Equal("EditorPreferencesTab", dialog.Tab);
     }
 
+    // With a project open the commands bring up the same dialogs as without one. The New Project
+    // commands are left out: they are there to replace the project.
+    [Theory]
+    [InlineData("About")]
+    [InlineData("Preferences")]
+    [InlineData("ConfigureTools")]
+    public void AnOpenProject_LeavesTheDialogTheSame(string command)
+    {
+      OpenedDialog without = mFixture.OpenAndClose(command);
+      WithProject(Desktop.NewHome(), () =>
+      {
+        OpenedDialog with = mFixture.OpenAndClose(command);
+        Assert.Equal(without.Type, with.Type);
+        Assert.Equal(without.Tab, with.Tab);
+      });
+    }
+
     [Fact]
     public void NewProject_ShowsTheNewProjectForm()
     {
@@ -82,51 +120,59 @@
       Assert.Equal(typeof(NewProjectFromStationeryForm).FullName, mFixture.OpenAndClose("New Project From Stationery").Type);
     }
 
+    // Opens a project newly written under home for the steps, and closes it whatever they do.
+    void WithProject(string home, Action steps)
+    {
+      string project = Desktop.WriteProject(Path.Combine(home, "Guide"), "Guide.wep", "SyveTia Reverb", "Application", "Chapters", "intro.docx");
+      try
+      {
+        mFixture.Driver.OpenProject(project);
+        steps();
+      }
+      finally
+      {
+        mFixture.Driver.OpenAndClose("Close Project");
+      }
+    }
+
     // View > Log Directory on an opened project hands the target's log folder to the desktop's
-    // opener: here a recording xdg-open first on PATH.
+    // opener: here a recording xdg-open first on PATH, which adds all its arguments to a file, one
+    // to a line. The folder is that of the project now open, not of the one open before it.
     [Fact]
     public void LogDirectory_HandsTheTargetsLogFolderToXdgOpen()
     {
       string home = Desktop.NewHome();
-      string project = Desktop.WriteProject(Path.Combine(home, "Guide"), "Guide.wep", "SyveTia Reverb", "Application", "Chapters", "intro.docx");
+      string next = Desktop.NewHome();
       string opened = Path.Combine(home, "opened");
-      File.WriteAllText(Path.Combine(home, "xdg-open"), "#!/bin/sh\necho \"$1\" > \"" + opened + "\"\n");
+      File.WriteAllText(Path.Combine(home, "xdg-open"), "#!/bin/sh\nprintf '%s\\n' \"$@\" >> \"" + opened + "\"\n");
       Process.Start("chmod", "+x " + Path.Combine(home, "xdg-open")).WaitForExit();
       string path = Environment.GetEnvironmentVariable("PATH");
       Environment.SetEnvironmentVariable("PATH", home + ":" + path);
       try
       {
-        mFixture.Driver.OpenProject(project);
-        mFixture.Driver.OpenAndClose("LogDirectory");
+        WithProject(home, () => mFixture.Driver.OpenAndClose("LogDirectory"));
+        Assert.Equal(new[] { LogFolder(home) }, Recorded(opened, 1));
+        WithProject(next, () => mFixture.Driver.OpenAndClose("LogDirectory"));
+        Assert.Equal(new[] { LogFolder(home), LogFolder(next) }, Recorded(opened, 2));
       }
       finally
       {
         Environment.SetEnvironmentVariable("PATH", path);
-        mFixture.Driver.OpenAndClose("Close Project");
       }
-      for (int i = 0; i < 100 && !(File.Exists(opened) && new FileInfo(opened).Length > 0); i++)
-        Thread.Sleep(100);
-      Assert.Equal(Path.Combine(home, "Guide", "Logs", "Web") + "\n", File.ReadAllText(opened));
     }
 
     // View > Style Designer on an opened project opens the designer as the document shown: the
-    // window's title names it.
+    // window's title names it, not before the command and no longer once the project is closed.
     [Fact]
     public void StyleDesigner_ShowsTheDesignerAsTheActiveDocument()
     {
-      string project = Desktop.WriteProject(Path.Combine(Desktop.NewHome(), "Guide"), "Guide.wep", "SyveTia Reverb", "Application", "Chapters", "intro.docx");
-      string title;
-      try
+      WithProject(Desktop.NewHome(), () =>
       {
-        mFixture.Driver.OpenProject(project);
+        Assert.DoesNotContain("[Style Designer", mFixture.Driver.Title());
         mFixture.Driver.OpenAndClose("Style Designer");
-        title = mFixture.Driver.Title();
-      }
-      finally
-      {
-        mFixture.Driver.OpenAndClose("Close Project");
-      }
-      Assert.EndsWith("[Style Designer: Guide]", title);
+        Assert.EndsWith("[Style Designer: Guide]", mFixture.Driver.Title());
+      });
+      Assert.DoesNotContain("[Style Designer", mFixture.Driver.Title());
     }
 
     // A report the Word adapter refuses (no licence key): the box that tells of it fits the screen,
